An exception raised inside a window message handler on the form's UI thread, such as a failing delayed look-up, never reaches the test. Windows Forms deals with it itself, possibly by opening a dialog that blocks the run. Such failures should fail the test with the original exception, so the cause is visible.

The UI thread in OnForm starts a try block and goes straight to building the form, leaving Windows Forms in its default exception mode. In that mode an exception thrown while a window message is being handled is normally caught by the framework's window procedure and passed to Application's thread-exception handling. It does not travel up through Application.DoEvents, so the try block around the form never sees it. In an interactive session the framework answers with its own dialog, which waits for a click; otherwise the exception is dropped.

That matters here because the list's look-up is delayed and so probably runs from a timer message, where a broken query would throw. I want the exception to leave DoEvents and follow the path a failed assertion already takes. Setting the mode to ThrowException does this. Subscribing to Application.ThreadException would also catch the error, but the steps would carry on after it, and a later, less useful failure could replace the real one.

The call has to come before any control is created on the thread, since Windows Forms refuses to change the mode once a window handle exists there. So it goes ahead of the Form. I pass true for the thread scope: only this short-lived thread is affected, and a window made earlier on another thread does not make the call fail.

A test should pin this without depending on how the list fails. It posts a callback to the text box with BeginInvoke and lets DoEvents run it. If the callback throws an InvalidOperationException, the default mode gives a dialog or silence, and OnForm may finish as if nothing happened. With the new mode OnForm throws its wrapping Exception, and InnerException is the very same object. I use MethodInvoker because Control calls that delegate type directly, whereas an Action may go through DynamicInvoke and arrive wrapped in a TargetInvocationException.

@@ -47,6 +47,10 @@
             {
                 try
                 {
+                    // By default WinForms catches what a message handler throws and shows a dialog.
+                    // Here it must come out of DoEvents instead, to fail the test. The mode can
+                    // only be set before the thread's first control is created.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
                     var form = new Form { Name = "FormSPM", Size = new Size(1000, 600) };
                     var textBox = new TextBox { Name = "ORD_cacUniversalSearch", Location = new Point(10, 10), Width = 300 };
                     form.Controls.Add(textBox);
@@ -126,6 +130,20 @@
             return list.GridView.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
         }
 
+        // What a message handler throws, as a failing delayed look-up would, reaches the test thread.
+        [Fact]
+        public void FailureInAMessageHandlerFailsTheTest()
+        {
+            var failure = new InvalidOperationException("message handler failed");
+            var thrown = Assert.Throws<Exception>(() => OnForm((textBox, list) =>
+            {
+                // A MethodInvoker is called directly, so the exception arrives unwrapped.
+                textBox.BeginInvoke(new MethodInvoker(() => { throw failure; }));
+                Application.DoEvents();
+            }));
+            Assert.Same(failure, thrown.InnerException);
+        }
+
         // The typed text is looked for anywhere in the code, trade name or generic name; suppressed
         // items are left out; the list is in item code order.
         [Fact]
